The dialog that lists overlays whose queued transfer was aborted gives no way to get the list out. Once OK closes it, the user has to remember or retype the names in order to queue those overlays again. Let Ctrl+C copy from this dialog as text, wherever the focus is. With nothing selected, it should copy the explanation and every listed name, one per line. With names selected, it should copy only those, and the user should be able to select several. If the clipboard cannot be written, the dialog must stay usable.

The dialog shows an explanation, a list box of overlay names and an OK button, and its only handler here calls Close. The names matter after the dialog is gone, because the user probably wants to send those overlays again, yet nothing in the form puts them anywhere else. The list box sets FormattingEnabled and its Name but no SelectionMode, so it has the framework default, one item at a time. It also has no key handling of its own here, and a Windows Forms list box does not copy on Ctrl+C by itself.

Ctrl+C is the natural trigger, since standard Windows message boxes already answer it by copying their text, and this form is in effect a message box with a list. A Copy button would be easier to discover, but it needs a caption, and this form takes its texts from resources. It would also need a place in a table laid out as explanation, list and OK. A shortcut needs neither, so the layout and the translated resources stay as they are.

The key has to work wherever the focus is. If I attach the handler to mItemList alone, Ctrl+C does nothing while OK has the focus, and that may well be where the dialog opens. So I set KeyPreview on the form and handle its KeyDown, which sees the key before the focused control does. I compare KeyData with exactly Control plus C. Ctrl+Shift+C therefore does not match, and neither does a plain C, which the list box still uses to jump to a name. When the combination matches I set SuppressKeyPress, so the list does not also take it as typed input.

What gets copied depends on the selection. With nothing selected, the useful result is the whole message: the explanation, which names the device, followed by all names. With a selection, the user has pointed at particular overlays, so only those names should go out, without the explanation. That rule is awkward with single selection, because after one click the user can no longer return to an empty selection and the full copy is out of reach. MultiExtended solves this: a plain click still selects one item, Shift and Ctrl extend the choice, and Ctrl+click clears an item again.

Take a dialog listing Trails, Lakes and Huts. Today Ctrl+C leaves the clipboard as it was in every case. With the new handler and no selection, the clipboard gets the explanation on the first line, then Trails, Lakes and Huts on a line each. If Trails and Huts are selected, it gets just Trails and Huts, in list order even if Huts was clicked first, since SelectedItems follows the list and not the clicks. I read each name through GetItemText, so the text matches what the list displays.

Two edge cases concern the clipboard. SetText rejects an empty string, but every path appends at least one line with its line break: the explanation when nothing is selected, otherwise at least one name. So the text is never empty, even for an empty list. The other case is real: another program can hold the clipboard open, and SetText then throws ExternalException. An unhandled exception from a convenience key in an error dialog would be worse than a failed copy, so I catch that one type and beep. The user can press the keys again, and the names are still on screen.

The opening comment describes what the dialog does and ends with OK closing the form, so it should mention the copy as well. StringBuilder needs System.Text among the using directives. ExternalException comes from System.Runtime.InteropServices, which the form already relies on for its MarshalAs attribute. The OK handler keeps its behaviour.

A test should pin down the text for no selection, for one selected name, for two names picked in reverse order and for an empty list. It should also check that Ctrl+Shift+C leaves the clipboard alone. The focus behaviour is worth trying by hand, once with OK focused and once with the list focused. I also still have to check that the base form does not already claim Ctrl+C for something else.

@@ -3,13 +3,15 @@
  * whose queued transfer was aborted. The constructor builds the controls, takes the title from
  * resources and puts the device name into the explanation text. It then walks the two native id
  * sets and adds each overlay's name. The names come from the KmlOverlayTag_t and JnxOverlayTag_t
- * caches, so showing the dialog can create and cache tags. OK closes the form.
+ * caches, so showing the dialog can create and cache tags. Ctrl+C copies the selected names, or
+ * the explanation and all the names when none is selected. OK closes the form.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -115,6 +117,8 @@
             Resources.ApplyResources (this.mItemList, "mItemList");
             this.mItemList.FormattingEnabled = true;
             this.mItemList.Name = "mItemList";
+            // Several names can be selected for copying, and Ctrl+click can clear the selection.
+            this.mItemList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             Resources.ApplyResources (this.mTableLayoutPanel, "mTableLayoutPanel");
             // The table has three rows, top to bottom: explanation, item list, then the OK button.
             this.mTableLayoutPanel.Controls.Add (this.mExplanation, 0, 0);
@@ -127,6 +131,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add (this.mTableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // The form sees keys before the focused control, so Ctrl+C works from the OK button too.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler (this.HandleDialogKeyDown);
             this.MaximizeBox = false;
             this.Name = "QueuedTransferAbortedDialog_t";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -137,6 +144,39 @@
         }
         #endregion
         
+        /// <summary>
+        /// Builds the text that Ctrl+C copies, one entry per line: the selected names, or the
+        /// explanation and all the names when none is selected. It is never empty.
+        /// </summary>
+        string GetCopyText ()
+        {
+            StringBuilder lText = new StringBuilder ();
+            System.Collections.IList lNames = mItemList.SelectedItems;
+            if (lNames.Count == 0) {
+                lText.AppendLine (mExplanation.Text);
+                lNames = mItemList.Items;
+            }
+            foreach (object lName in lNames) {
+                lText.AppendLine (mItemList.GetItemText (lName));
+            }
+            return lText.ToString ();
+        }
+        
+        void HandleDialogKeyDown (object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Ctrl+C itself matches.
+            if (e.KeyData == (Keys.Control | Keys.C)) {
+                // Keeps the list box from also taking the key as typed input.
+                e.SuppressKeyPress = true;
+                try {
+                    System.Windows.Forms.Clipboard.SetText (GetCopyText ());
+                } catch (ExternalException) {
+                    // Another program holds the clipboard. The user can simply try again.
+                    System.Media.SystemSounds.Beep.Play ();
+                }
+            }
+        }
+        
         void HandleOKClick (object sender, EventArgs e)
         {
             Close ();
